Email titles come through as plain text, but any line breaks, tabs and runs of spaces in them are kept, so a title can spread over several lines wherever it is listed. Titles should always be one tidy line: each stretch of white space reduced to a single space, none at either end. This should hold on create, update and find, so that older emails read properly too.

Today each row's title goes through HtmlTagConverter.ConvertSpecialCharacterCodesToPlainText and whatever comes back is assigned straight to objRow.Title. Nothing after that call looks at white space. A title that was pasted from a wrapped subject, or that holds character codes for a line break or a fixed space, therefore most likely keeps those characters. The converter's name only promises to deal with character codes, so I assume it leaves ordinary white space alone; that is worth a quick check, though the result I want does not depend on it.

I do the tidying in the same loop, on the converted text. The order matters: a code for a line break or a fixed space only turns into white space once it has been converted, so tidying first would miss it. According to the comment in EnumEntityManager, titles are converted on every create, update and find, so one place covers all three. I prefer this to changing HtmlTagConverter, because other code probably uses it for longer texts where line breaks carry meaning. Leaving it to the pages is no better: Emails.ascx.cs gets its manager from the factory through EntityManagerEnum.EmailEntityManager, and each further caller would have to repeat the work.

The rule itself is a single pass over the characters. White space only marks a space as pending, and only when something has already been written; the next visible character then writes that one space before itself. That way leading and trailing white space never reaches the result. char.IsWhiteSpace counts tabs, carriage returns, line feeds and the non-breaking space alike, so no separate list of characters is needed. A plain Trim would clean the ends but leave breaks in the middle.

Take the title "Printer", a carriage return and line feed, a tab, "down" and two trailing spaces. Assuming the converter passes white space through, the row now ends up with exactly that text over two lines; afterwards it holds "Printer down". A title of only spaces and a tab stays as it is now and becomes an empty string afterwards. "Printer down" is the same before and after. The result is never longer than the converted title, so no column length comes under pressure. If the converter ever returns null, the null is passed on to the row as it is now.

The row is changed in place, so a caller that creates or updates an email sees the tidied title on its own entity as well, just as it already sees the converted one. Emails saved earlier keep their stored title until they are next updated, but come back tidy from a find. Tests should pin down a break in the middle, white space at both ends, a title of white space only, a non-breaking space written as a character code, and an already tidy title that stays unchanged. The comment about titles being plain text should mention the single line too.

@@ -22,8 +22,8 @@
 		/// </summary>
 		public override EntityManagerEnum EnumEntityManager
 		{
-			// Titles are turned into plain text on every create, update and find. Only the title
-			// is changed; other fields are left as they are.
+			// Titles are turned into plain text on a single line on every create, update and find.
+			// Only the title is changed; other fields are left as they are.
 			get { return EntityManagerEnum.EmailEntityManager; }
 		}
 
@@ -40,7 +40,11 @@
 			{
 				// The title is replaced in place on the row, so the caller's entity is changed
 				// too.
-				objRow.Title = HtmlTagConverter.ConvertSpecialCharacterCodesToPlainText( objRow.Title );
+				string strTitle = HtmlTagConverter.ConvertSpecialCharacterCodesToPlainText( objRow.Title );
+
+				// Codes for line breaks and fixed spaces only become white space in the
+				// conversion, so the title is put on a single line after it.
+				objRow.Title = PutTitleOnSingleLine( strTitle );
 			}
 		}
 
@@ -93,5 +97,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts a title on a single line. Every run of white space becomes one space,
+		/// and white space at either end is dropped.
+		/// </summary>
+		/// <param name="strTitle">Title in plain text.</param>
+		/// <returns>The title on a single line.</returns>
+		private static string PutTitleOnSingleLine( string strTitle )
+		{
+			if( strTitle == null )
+				return null;
+
+			System.Text.StringBuilder objBuilder = new System.Text.StringBuilder( strTitle.Length );
+			bool bPendingSpace = false;
+
+			foreach( char chCurrent in strTitle )
+			{
+				if( char.IsWhiteSpace( chCurrent ) )
+				{
+					// White space before the first visible character is not kept.
+					bPendingSpace = objBuilder.Length > 0;
+					continue;
+				}
+
+				if( bPendingSpace )
+				{
+					objBuilder.Append( ' ' );
+					bPendingSpace = false;
+				}
+				objBuilder.Append( chCurrent );
+			}
+
+			return objBuilder.ToString();
+		}
 	}
 }
